When the location permission is missing, UpdateCurrentPosition asks the user for it and then stops. Even if the user grants access at that moment, App.Location is not filled, so the page that wanted the position carries on without a new one until something triggers another update. The SOS page and the nearby-doctor page both depend on this call.

Granting access at the prompt should be enough for the same call to obtain the position. It may therefore take longer in that case. A refusal should still end quietly, without repeated prompting, and all other outcomes should stay as they are.

UpdateCurrentPosition treats a missing permission as the end of the road. The PermissionException handler awaits PermissionUtils.CheckPermission with the location texts, throws away the answer, and the method finishes. The exception has already cut the read short, so nothing goes back to the location services once the user has said yes. The cause is simply that the handler sits after the work it would have to resume, and nothing leads from it back to that work.

Both known callers feel this. LekarVOkoliPage awaits the method, and probably goes on to use App.Location straight afterwards, so a user who has just agreed to share the position still gets a page without one. SosPage dispatches the same call, and there a missing position matters even more. In both cases the user has done what was asked and sees no effect from it.

Take a first run where App.Location is null and access has not been given. Under the present lines the read throws PermissionException, CheckPermission asks, the user grants access, and the method returns with App.Location still null. Under the new lines TryReadPosition returns false, CheckPermission yields true, and TryReadPosition runs a second time with access in place, so a fix the device can supply ends up in App.Location before the caller resumes. If the user refuses instead, CheckPermission yields false, no second read starts, and App.Location is null exactly as it is today.

The obvious small repair is to repeat the read inside the PermissionException handler. I don't want that, because an exception thrown from inside a catch block is not seen by the sibling handlers of the same try. A second read can fail for its own reasons, for instance because the location service is switched off, and that failure would then escape to the caller. Moving the whole guarded read into a private method that reports whether permission was the obstacle means the second attempt passes through the same handlers as the first.

Asking for permission up front, before any read, would also close the gap, but it changes the order of things: CheckPermission would run on every call, including all those where access is already in place. The header comment says the first method relies on it only after a PermissionException, and I keep to that. A loop that asks until access is granted is worse still, since it could trap someone who has decided to refuse. So there are at most two reads and one call to CheckPermission per update, and a second PermissionException is just another false that nobody acts on.

The meaning of the boolean needs care. False stands only for missing permission. Every other outcome, including the general handler that swallows an error, falls through to true, which means "do not ask and do not try again" rather than "a fix was stored". I spell that out in the comment above the try, because a name starting with Try could suggest otherwise. The existing remark there about App.Location keeping its last assigned value remains right for each attempt.

CheckPermission moves out of the catch block, but it still runs outside any handler of this method, so an exception from it reaches the caller as it does now. The public signature stays a plain Task, and both callers compile unchanged. What they can notice is that the call lasts longer after a grant, because it now includes a real read. The header comment needs a matching sentence, as it describes when access is requested but not what follows.

Tests should pin four paths: access present from the start, where CheckPermission is never called; access granted at the prompt, where App.Location is set when the task completes; access refused, with one prompt and one read; and a second read that throws, which must not surface to the caller. The static services make this awkward to automate, so a check on a device with the permission reset is probably the practical route. It also still has to be checked that CheckPermission answers true right after a fresh grant, since the second read depends on it.

@@ -1,8 +1,9 @@
 /*
  * Obtains the device location in two ways: UpdateCurrentPosition stores a fix in the shared
  * App.Location, and GetPositionFromAdress geocodes an address string and returns the first match.
- * Both rely on PermissionUtils.CheckPermission for location-when-in-use access, the first only
- * after a PermissionException.
+ * Both rely on PermissionUtils.CheckPermission for location-when-in-use access. The first calls it
+ * only after a PermissionException, and reads the location a second time when access is then
+ * granted.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,25 @@
     {
         public static async Task UpdateCurrentPosition()
         {
+            if (await TryReadPosition())
+            {
+                return;
+            }
+
+            // Access was missing. When the user grants it now, the location is read a second time,
+            // because the exception cut the first attempt short. There is no third attempt: a
+            // permission that is still missing then leaves App.Location as it is.
+            if (await PermissionUtils.CheckPermission<LocationWhenInUse>(Resources.PermissionLocation, Resources.LocationPermission))
+            {
+                await TryReadPosition();
+            }
+        }
+
+        private static async Task<bool> TryReadPosition()
+        {
+            // Returns false only when the location permission is missing. Every other outcome
+            // returns true, even if no fix was stored, because asking for access would not help.
+            //
             // If the feature is unsupported or any other error occurs, App.Location keeps whatever
             // was last assigned, which is null when the last-known lookup returned null before the
             // fresh request failed.
@@ -49,13 +69,16 @@
             }
             catch (PermissionException pEx)
             {
-                // Handle permission exception
-                await PermissionUtils.CheckPermission<LocationWhenInUse>(Resources.PermissionLocation, Resources.LocationPermission);
+                // Handle permission exception: UpdateCurrentPosition asks for access and decides
+                // whether to read again, so that a second attempt is covered by these handlers too
+                return false;
             }
             catch (System.Exception ex)
             {
                 // Unable to get location
             }
+
+            return true;
         }
 
         public static async Task<Location> GetPositionFromAdress(string adress)
